MemberNormalRelation has a single tolerance for two different checks: how closely each segment normal follows the chosen relation to the bend direction, and how closely the normals of two consecutive segments agree with each other. Loosening the first for imprecise geometry also loosens the second. Let a template optionally carry a separate tolerance for the check between neighbouring normals. Templates that don't specify one must behave as they do today, including after later changes to the main tolerance, and their JSON must not change. Scaling a template must scale both tolerances.

The template makes two kinds of demand on each pair of consecutive segments. A NormalConstraint holds a segment's normal to the chosen NormalRelation against the cross direction, and an AdjacentSegmentNormalsConstraint ties the two normals of the pair to each other. Both are handed the same Tolerance property. The constructor takes only the relation and that one number, so nobody can set one check without setting the other.

The two numbers mean different things. The first absorbs inaccuracy in how a normal sits relative to the bend, and the second says how far neighbouring segments may disagree. Someone who wants 0.05 for the bend but 0.01 between neighbours cannot have it: constructing with 0.05 gives 0.05 to the adjacent constraint as well, and constructing with 0.01 tightens the normals too. That coupling is the whole need here; the constraints themselves already accept a tolerance each.

I want a nullable second tolerance, AdjacentTolerance, where null means that Tolerance applies. The obvious alternative is a plain double filled from tolerance in the constructor. That would break a quiet property of the present code: Tolerance has a public setter, and assigning it later currently affects the adjacent constraint as well. A copied value would go stale at that point. Resolving the fallback with AdjacentTolerance ?? Tolerance while the constraints are being built keeps the two linked for as long as nothing separate has been chosen. A factor relative to Tolerance would also work, but it makes the caller do arithmetic to express an absolute limit.

For the constructor I prefer one optional trailing parameter to a second overload. StudMemberType constructs the template with ParallelAntiparallelOrPerpendicular and 0.01, and that call still compiles and leaves the new value null. The converter attribute on NormalRelation, together with its missing setter, suggests that templates pass through System.Text.Json by way of the constructor. A second public constructor could make that choice ambiguous, whereas a single one with a default parameter whose name matches the property binds cleanly, and JSON without the value yields null.

Writing needs care as well. A nullable property would by default appear as an explicit null in every serialised template, which changes the output for people who never use the option. Ignoring it when it is null keeps that output as it is, and a value that has been set is still written and read back. The ignore condition lives in System.Text.Json.Serialization, the namespace the converter attribute already comes from, so no new import is needed.

Scale has to follow. Today it multiplies Tolerance only, so a separate adjacent value would stay fixed while the rest of the template is relaxed or tightened. Multiplying a nullable double by a factor yields null when it is null, so a single statement covers both states, and an unset value goes on tracking the scaled Tolerance without being multiplied twice.

With the relation and 0.01, the adjacent constraint gets 0.01 now and will get 0.01 afterwards; after Scale(2) it gets 0.02 in both versions. With 0.05 and a separate 0.01, which cannot be expressed at present, the normal constraints get 0.05 and the adjacent one 0.01, and Scale(2) turns these into 0.1 and 0.02. An explicit zero is not the same as unset: it reaches the adjacent constraint as zero and stays zero under scaling. I add no range check, since the constructor does not check the existing tolerance either.

Tests should pin down the fallback, including assigning Tolerance after construction, then the separate value reaching only the adjacent constraint, and Scale in both states. A round trip through JSON should show that an unset value is absent from the text and that a set one survives. The order in which the two normals are passed to the adjacent constraint stays as it is, so the existing remark about symmetry still holds. The header comment speaks of the tolerance in the singular and needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Template for members whose axis has several segments. For each pair of consecutive segments, it
  * requires both segments' normals to stand in the chosen relation to the pair's cross-product
- * direction. It also adds an AdjacentSegmentNormalsConstraint linking the two normals. Scale
- * multiplies the tolerance.
+ * direction. It also adds an AdjacentSegmentNormalsConstraint linking the two normals. That link
+ * uses the same tolerance unless AdjacentTolerance gives it one of its own. Scale multiplies both
+ * tolerances.
  */
 using STUDIO.Core.Algorithms.Csp;
 using STUDIO.Core.Geometry;
@@ -18,12 +19,25 @@
     {
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public NormalRelation NormalRelation { get; }
+
+        // Tolerance of each segment normal against the cross-product direction of its pair. It also
+        // applies between the two normals of a pair while AdjacentTolerance is null.
         public double Tolerance { get; set; }
 
-        public MemberNormalRelation(NormalRelation normalRelation, double tolerance)
+        // Tolerance between the normals of two consecutive segments. Null means that Tolerance is
+        // used there too, including any value assigned to it later. Null is left out of the JSON, so
+        // templates without a separate tolerance are written without this property.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? AdjacentTolerance { get; set; }
+
+        public MemberNormalRelation(
+            NormalRelation normalRelation,
+            double tolerance,
+            double? adjacentTolerance = null)
         {
             NormalRelation = normalRelation;
             Tolerance = tolerance;
+            AdjacentTolerance = adjacentTolerance;
         }
 
         public override List<IConstraint> CreateConstraints(IContextCsp csp, Member member, IMemberType type)
@@ -52,10 +66,17 @@
                 var normalConstraintB = new NormalConstraint(normalVariableB, cross, NormalRelation, Tolerance);
                 constraints.Add(normalConstraintB);
 
+                // Resolved here rather than in the constructor, so that an unset adjacent tolerance
+                // follows the current value of Tolerance.
+                var adjacentTolerance = AdjacentTolerance ?? Tolerance;
+
                 // The arguments are passed B then A, so the joint normal is B×A, opposite to
                 // cross. The predicate's difference and dot product are symmetric, so the result
                 // is the same either way.
-                var adjacentSegmentConstraint = new AdjacentSegmentNormalsConstraint(normalVariableB, normalVariableA, Tolerance);
+                var adjacentSegmentConstraint = new AdjacentSegmentNormalsConstraint(
+                    normalVariableB,
+                    normalVariableA,
+                    adjacentTolerance);
                 constraints.Add(adjacentSegmentConstraint);
             }
 
@@ -65,6 +86,10 @@
         public override void Scale(double factor)
         {
             Tolerance *= factor;
+
+            // Stays null when unset, so the adjacent constraints then follow the scaled Tolerance
+            // and the factor is not applied to them twice.
+            AdjacentTolerance *= factor;
         }
     }
 }
